Open viewer, after-save delete, FTP and SFTP presets are only checked for missing values when a profile links them. Saved on their own, an FTP or SFTP preset with no server, or a delete or open viewer preset with neither the original file nor a custom one, is accepted silently, and the problem surfaces later when a profile using it is refused. Saving such a preset directly should be refused with the same error the profile gives for it. Checks on linked presets must keep their present results, messages and order, and other components must be unaffected.

ValidateSavePreset is the one gate before a preset is stored. Both the preset list code and the save code in the main window call it and take its answer as a yes or no. So whatever it lets through for a component saved on its own counts as good, and the user gets no hint that something is missing.

For four kinds of preset the required-value rules exist only inside loops over what a profile links. The FTP rule, for instance, runs for each entry of component.CurrentPreset.References["ftp"], and the open viewer, delete and SFTP rules have the same shape. When the component being saved is itself an FTP component, its preset is the CurrentPreset and not an entry in that list, so none of those lines apply to it and the method runs on to its final return true.

Take an FTP preset with UseOriginalSourceFile true and an empty Server. Saved on its own today, it returns true without a box. Linked in a profile, the same values reach the Server test, show EmptyFTPServerError and return false. The user is therefore told about the fault while saving a different object from the one that has it. With the rule applied to the current preset as well, the first save already shows EmptyFTPServerError and returns false.

The smallest approach would be to copy the six conditions and their message boxes into the standalone part of the method. I don't want that. The boxes in these loops differ only in their resource key, and a second copy of each condition could drift, so that a preset passes alone and fails in a profile again. That is exactly the inconsistency I am removing.

Instead I put the rules for these four kinds into one private method, ValidateStepPreset, which takes a single Preset, shows the error if something is missing and returns a bool. The profile loops call it for each linked preset, and the standalone path calls it once for component.CurrentPreset. Both routes then share one definition of what is required, and the box for these kinds is built in one place with the same caption, owner, position and icon as now.

The method decides by the type of the preset rather than the type of the component. The four preset classes are already cast to in these loops, so I know the names I am relying on, and the preset is what carries the fields anyway. It also means the profile and standalone callers pass the same sort of argument. The summary currently says that each check begins with an is test on the component; that stops being true, so I reword it, and the file's opening description with it.

Order matters for the two transfer kinds. Today the source file is tested before the server, so an SFTP preset with UseOriginalSourceFile false, an empty SourceFile and an empty Server shows only EmptySFTPFileError. I keep that by making the tests one else-if chain that picks a single key. The same values give EmptySFTPFileError and false both before and after for a linked preset, and now also for a standalone one.

I test SFTPPreset ahead of FTPPreset in that chain. The two are probably unrelated classes beyond their common base, in which case the order is irrelevant. If SFTPPreset did happen to derive from FTPPreset, testing the narrower type first would still give the SFTP wording, so the order costs nothing and removes a dependency on something I would otherwise have to check.

The profile itself also passes through the standalone call, because that call sits ahead of the metadata and profile branches. Its own current preset should be none of the four types, so the key stays null and the method returns true without showing anything. The same holds for any component whose preset is of another kind. Validation then carries on into the later branches as it does today.

Null needs some care. The method's tests on the component are is tests, which a null component simply fails, so such a call ends in true today. Reading CurrentPreset unconditionally would turn that into an exception, hence the component != null guard in front of the new call. A component with no current preset is fine without extra work, since a null reference matches none of the is tests in the helper. One small difference follows for linked lists: a null or wrongly typed entry under one of these keys would throw on the cast result today and is passed over afterwards. I don't expect such entries, since each key is meant to hold its own kind.

The loops keep returning false on the first bad preset, so a profile with two faulty delete presets still produces one box. I considered gathering all problems into a single message, but that changes what profile users see and is a separate question. The OEM flag plays no part in these four rules today, and I don't bring it into them.

I limit this to the viewer, delete, FTP and SFTP kinds because each of their rules depends only on fields of the preset itself, which makes it safe to apply without a profile around it. Other linked kinds probably lean on more context, such as further linked presets or the profile's save options, and would need their own decision about what a standalone save should demand.

There is a visible consequence: someone who creates an FTP preset and tries to keep it before typing a server is now stopped, where before it was stored half-filled. That is the wanted outcome. Half-filled presets that are already stored are not touched; they are questioned the next time they go through this validation.

Tests should pin the pairs that matter. For each of the four kinds, a standalone component with the required value empty returns false with the same key as a profile linking that preset, and a filled one returns true with no box. A delete preset with DeleteOriginalSourceFile true and an empty CustomSourceFile must still pass, as must an open viewer preset with OpenOriginalFile true. An FTP and an SFTP preset missing both file and server should show only the file error. Since the box is modal, such tests probably need a way to dismiss it or a manual pass through the window.

@@ -1,7 +1,7 @@
 /*
  * Checks a component's current preset before it is stored and tells the user about problems
- * through modal message boxes owned by the main window. ValidateSavePreset first tests the
- * component's runtime type and then reads fields of its CurrentPreset. A standalone component is
+ * through modal message boxes owned by the main window. ValidateSavePreset first tests the runtime
+ * type of the component or its CurrentPreset, then reads that preset. A standalone component is
  * checked against its own preset. A profile component is checked through the presets it links in
  * its References dictionary, under string keys such as "save option", "ftp" or "email smtp". A
  * missing required value shows an error and returns false at once, so the user sees at most one
@@ -64,8 +64,9 @@
         /// <summary>
         /// Returns false as soon as one required value is empty, after the user has dismissed the
         /// error box; otherwise it returns true. Each check begins with an is test on the
-        /// component, so only the checks for that component's type can fire. The exception is the
-        /// final else-if, which covers every linked preset of a profile. Boxes typed as warnings
+        /// component or, for open viewer, delete, FTP and SFTP, on its current preset, so only the
+        /// checks for that component's type can fire. The exception is the final else-if, which
+        /// covers every linked preset of a profile. Boxes typed as warnings
         /// are not all harmless: the security and merge warnings still return false, while the
         /// account-mismatch boxes and the run-from-shell box do not block.
         /// </summary>
@@ -213,6 +214,13 @@
                 }
             }
 
+            // A standalone open viewer, delete, FTP or SFTP preset must meet the same rules as one
+            // linked by a profile. Presets of any other type, a profile's own included, pass here.
+            if (component != null && !ValidateStepPreset(component.CurrentPreset))
+            {
+                return false;
+            }
+
             // This if and the profile branch below form an if/else-if pair. A metadata component
             // whose ItemsData is null or empty has nothing to check, and it then falls through to
             // the else-if test, which fails for a non-profile component.
@@ -358,18 +366,8 @@
                 {
                     foreach (Preset preset in component.CurrentPreset.References["open viewer"])
                     {
-                        if (!(preset as OpenViewerPreset).OpenOriginalFile &&
-                            string.IsNullOrEmpty((preset as OpenViewerPreset).CustomSourceFile))
-                        {
-                            MessageBoxWindow msg = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
-                            {
-                                MessageCaption = App._resources["MainWindowTitle"].ToString(),
-                                MessageText = App._resources["EmptyOpenViewerError"].ToString()
-                            };
-                            msg.Owner = this;
-                            msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            msg.Icon = this.Icon;
-                            msg.ShowDialog();
+                        if (!ValidateStepPreset(preset))
+                        {
                             return false;
                         }
                     }
@@ -544,18 +542,8 @@
                 {
                     foreach (Preset preset in component.CurrentPreset.References["after save delete"])
                     {
-                        if (!(preset as AfterSaveDeletePreset).DeleteOriginalSourceFile &&
-                            string.IsNullOrEmpty((preset as AfterSaveDeletePreset).CustomSourceFile))
-                        {
-                            MessageBoxWindow msg = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
-                            {
-                                MessageCaption = App._resources["MainWindowTitle"].ToString(),
-                                MessageText = App._resources["EmptyAfterSaveDeleteError"].ToString()
-                            };
-                            msg.Owner = this;
-                            msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            msg.Icon = this.Icon;
-                            msg.ShowDialog();
+                        if (!ValidateStepPreset(preset))
+                        {
                             return false;
                         }
                     }
@@ -645,34 +633,8 @@
                     // the server second, so a preset missing both reports only the file error.
                     foreach (Preset preset in component.CurrentPreset.References["ftp"])
                     {
-                        // The source file is only required when the original file is not used.
-                        if (!(preset as FTPPreset).UseOriginalSourceFile &&
-                            string.IsNullOrEmpty((preset as FTPPreset).SourceFile))
-                        {
-                            MessageBoxWindow msg = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
-                            {
-                                MessageCaption = App._resources["MainWindowTitle"].ToString(),
-                                MessageText = App._resources["EmptyFTPFileError"].ToString()
-                            };
-                            msg.Owner = this;
-                            msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            msg.Icon = this.Icon;
-                            msg.ShowDialog();
-                            return false;
-                        }
-
-                        // Every FTP preset needs a Server, whatever its source setting.
-                        if (string.IsNullOrEmpty((preset as FTPPreset).Server))
-                        {
-                            MessageBoxWindow msg = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
-                            {
-                                MessageCaption = App._resources["MainWindowTitle"].ToString(),
-                                MessageText = App._resources["EmptyFTPServerError"].ToString()
-                            };
-                            msg.Owner = this;
-                            msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            msg.Icon = this.Icon;
-                            msg.ShowDialog();
+                        if (!ValidateStepPreset(preset))
+                        {
                             return false;
                         }
                     }
@@ -684,34 +646,8 @@
                     // own message keys.
                     foreach (Preset preset in component.CurrentPreset.References["sftp"])
                     {
-                        if (!(preset as SFTPPreset).UseOriginalSourceFile &&
-                            string.IsNullOrEmpty((preset as SFTPPreset).SourceFile))
-                        {
-                            MessageBoxWindow msg = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
-                            {
-                                MessageCaption = App._resources["MainWindowTitle"].ToString(),
-                                MessageText = App._resources["EmptySFTPFileError"].ToString()
-                            };
-                            msg.Owner = this;
-                            msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            msg.Icon = this.Icon;
-                            msg.ShowDialog();
-                            return false;
-                        }
-
-                        // Every SFTP preset needs a Server, even when it uses the original source
-                        // file.
-                        if (string.IsNullOrEmpty((preset as SFTPPreset).Server))
-                        {
-                            MessageBoxWindow msg = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
-                            {
-                                MessageCaption = App._resources["MainWindowTitle"].ToString(),
-                                MessageText = App._resources["EmptySFTPServerError"].ToString()
-                            };
-                            msg.Owner = this;
-                            msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            msg.Icon = this.Icon;
-                            msg.ShowDialog();
+                        if (!ValidateStepPreset(preset))
+                        {
                             return false;
                         }
                     }
@@ -725,6 +661,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks one open viewer, delete, FTP or SFTP preset, saved on its own or linked by a
+        /// profile. The first missing value shows its error box and returns false, so a transfer
+        /// preset with neither source file nor server reports only the file. Other types pass.
+        /// </summary>
+        private bool ValidateStepPreset(Preset preset)
+        {
+            string errorKey = null;
+
+            if (preset is OpenViewerPreset && !(preset as OpenViewerPreset).OpenOriginalFile &&
+                string.IsNullOrEmpty((preset as OpenViewerPreset).CustomSourceFile))
+            {
+                errorKey = "EmptyOpenViewerError";
+            }
+            else if (preset is AfterSaveDeletePreset && !(preset as AfterSaveDeletePreset).DeleteOriginalSourceFile &&
+                string.IsNullOrEmpty((preset as AfterSaveDeletePreset).CustomSourceFile))
+            {
+                errorKey = "EmptyAfterSaveDeleteError";
+            }
+            else if (preset is SFTPPreset && !(preset as SFTPPreset).UseOriginalSourceFile &&
+                string.IsNullOrEmpty((preset as SFTPPreset).SourceFile))
+            {
+                errorKey = "EmptySFTPFileError";
+            }
+            else if (preset is SFTPPreset && string.IsNullOrEmpty((preset as SFTPPreset).Server))
+            {
+                errorKey = "EmptySFTPServerError";
+            }
+            else if (preset is FTPPreset && !(preset as FTPPreset).UseOriginalSourceFile &&
+                string.IsNullOrEmpty((preset as FTPPreset).SourceFile))
+            {
+                errorKey = "EmptyFTPFileError";
+            }
+            else if (preset is FTPPreset && string.IsNullOrEmpty((preset as FTPPreset).Server))
+            {
+                errorKey = "EmptyFTPServerError";
+            }
+
+            if (errorKey == null)
+            {
+                return true;
+            }
+
+            MessageBoxWindow msg = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
+            {
+                MessageCaption = App._resources["MainWindowTitle"].ToString(),
+                MessageText = App._resources[errorKey].ToString()
+            };
+            msg.Owner = this;
+            msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            msg.Icon = this.Icon;
+            msg.ShowDialog();
+            return false;
+        }
+
         #endregion
     }
 }
